The image check before a custom movie DVD looks only at the first product that comes back for the default product. When there are several DVDs, a later one with too few pictures passes without a word, and if the first one is not a custom movie DVD, nothing is checked at all. Every custom movie DVD should count, and the dialog should reflect the worst shortage: too few images for any of them sends the user back for more, otherwise a below-optimal one gives the warning. Route, message text and number shown must always agree. A single DVD behaves as today.

InitializeKioskFormView fetches an array of products from lMike.GetProducts and then uses only element zero. It casts lPis[0] to IDVDProductInstance, casts that to ICustomMovieSupport, and compares its CurrentNumberOfMovieInputs with the optimal and minimum counts from _dvdHelper. Anything after the first element is never read. The comment above the call says as much, so this is a known limit of the check and not a slip in an index.

That limit hurts in two ways. If the first DVD has plenty of pictures and the second has almost none, _rValue stays ViewChange.No and the user is never told about the second. And if the first product is not a DVD, or is one without custom movie support, lCustMovie is null and the whole comparison is skipped, even when a proper movie DVD sits right behind it. The outcome depends on array order, which a check like this should not do.

Take an optimal count of 40 and a minimum of 20, the figures the existing comment uses, and two custom movie DVDs with 50 and 10 inputs in that order. Today the 50 is compared with 40, nothing is set, the route stays "continue" and no view change is requested. Swap the two and the same products give ViewChange.Yes, "needMoreImages" and the TooFewImages key. With every product examined, both orders give the second result, which is the right one since one DVD is below the minimum.

Simply wrapping the present body in a loop is not enough. Its inner else branch writes "continue" and the SubOptimalMovie key whenever a DVD lies between the two limits. With 10 inputs first and 30 second, the first pass would set "needMoreImages" and the second would overwrite it with "continue", so the user would be let through with a DVD that is short. The last product would win instead of the first, which only moves the fault. A severe result has to stick once it is found.

There is also the matter of how the result is kept. It lives in two strings, _navigateValue and _messageTextKey, which must be set in pairs in three separate spots, and GetMessageArgs works out which number to show by comparing the route with the literal "needMoreImages". That holds up while each call makes one decision. Once several DVDs can revise the outcome, deciding whether a new finding is worse than the old one by comparing route names becomes awkward and easy to get wrong.

So I want to store one thing, the worst result so far, as a small private enum with the values Enough, SubOptimal and TooFew. The route, the text key and the message argument are then each read from that single field when they are asked for. They cannot drift apart, because there is no second copy to forget. The enum stays nested and private, as nothing outside the controller has any business with it.

I consider picking the DVD with the fewest inputs and running the old comparison on that alone. It would give the same answer, since both limits are the same for every DVD. It does need an extra variable for the lowest one and a second stage after the loop, and it leaves the paired strings in place. Recording a result as each product goes by says more directly what is being decided.

Inside the loop, a product that fails either cast is skipped with continue. I keep both casts, so a product that supports custom movies but is not an IDVDProductInstance is still ignored, exactly as the first element is treated now. A count below the minimum sets TooFew unconditionally. A count between the limits sets SubOptimal only if the stored result is still Enough, which is what stops a milder finding from replacing a worse one. The minimum test stays nested under the optimal test.

For a single DVD nothing should change. With 30 inputs against 40 and 20, the present lines set ViewChange.Yes, "continue" and the SubOptimalMovie key; the new ones store SubOptimal, from which the same route and key follow. With 10 they store TooFew, giving "needMoreImages", the TooFewImages key and Least_MaxPictures as the argument. An empty array makes the loop run zero times, so _rValue keeps its ViewChange.No, as it does today when the length test fails.

The resting state matters too. Right now the fields start as "continue" and the SubOptimalMovie key, and they return to those values at the top of each InitializeKioskFormView call. Enough therefore has to map to that same pair, even though a message for it should not normally be shown. I achieve this by testing only for TooFew in the three readers and letting everything else fall to the other side. The reset at the top remains, so a return visit after adding pictures starts clean.

One consequence deserves attention: a user may now be routed to "needMoreImages" because of a DVD that is not first in the array. Whether the view behind that route lets them add pictures to that particular DVD still has to be checked. The message also does not say which DVD is short; it carries one number, and the stored text probably has room for just that, so I leave the argument list alone. The comments that speak of a first product and of two fields need to be brought in line.

Tests should pin down order first: 50 with 10, 10 with 50, 30 with 10 and 10 with 30 must all end in "needMoreImages" with the minimum as the argument, assuming limits of 40 and 20. Then 50 with 30 should warn and continue, and a non-DVD ahead of a DVD with 10 should still be caught. The edges are worth a case each, because the comparisons are strict: exactly 40 raises nothing, and exactly 20 warns without sending the user back. Finally, a second call after the shortage is gone should show no trace of the first.

@@ -1,8 +1,9 @@
 /*
- * Checks whether a custom movie DVD has enough pictures: below the optimal count it warns, and
- * below the minimum it sends the user back for more images. InitializeKioskFormView sets the
- * navigation value and message key, and GetMessageArgs, ThinkAndNavigate and MessageTextDBKey read
- * them later. Both fields are reset on every call, so an earlier result never carries over.
+ * Checks whether every custom movie DVD of the default product has enough pictures: below the
+ * optimal count it warns, and below the minimum it sends the user back for more images. With
+ * several DVDs the worst shortage decides. InitializeKioskFormView stores that result, and
+ * GetMessageArgs, ThinkAndNavigate and MessageTextDBKey derive their answers from it later. The
+ * result is reset on every call, so an earlier one never carries over.
  */
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.PM.MIKEObjects;
@@ -14,16 +15,26 @@
 {
     public class VerifyImagesRequiredDialogController : KioskFormController, IController, IController5
     {
-        #region Fields (3)
+        #region Nested Types (1)
 
         /// <summary>
-        /// Either "continue" or "needMoreImages"; read by ThinkAndNavigate.
+        /// Outcome of the picture count check, from best to worst.
         /// </summary>
-        string _navigateValue = "continue";
+        private enum MovieImageCheck
+        {
+            Enough,
+            SubOptimal,
+            TooFew
+        }
+
+        #endregion Nested Types
+
+        #region Fields (2)
+
         /// <summary>
-        /// Message key for the dialog text, read through MessageTextDBKey.
+        /// Worst outcome among the DVDs checked; decides the route, the text and its argument.
         /// </summary>
-        string _messageTextKey = "VerifyImagesRequiredDialog.SubOptimalMovie";
+        MovieImageCheck _imageCheck = MovieImageCheck.Enough;
         /// <summary>
         /// Source of the optimal and minimum picture counts.
         /// </summary>
@@ -44,39 +55,37 @@
         public ViewChange InitializeKioskFormView()
         {
             ViewChange _rValue = ViewChange.No;
-            IDVDProductInstance lDvd = null;
-            _navigateValue = "continue";
-            _messageTextKey = "VerifyImagesRequiredDialog.SubOptimalMovie";
+            _imageCheck = MovieImageCheck.Enough;
 
             ISession lSession = SessionManager.Instance.GetTaskSession(State.TaskId);
             MIKE lMike = lSession.GetBusinessObject("mike") as MIKE;
-            // Only the first product returned is checked; with no products, or one that is not a
-            // DVD, lDvd stays null.
+            // Every product returned is checked, and the worst outcome is kept.
             IProductInstance[] lPis = lMike.GetProducts(State["default-product"].ToString(), State["application-name"].ToString());
 
-            if (lPis.Length > 0)
-                lDvd = lPis[0] as IDVDProductInstance;
+            // check for enough images
+            foreach (IProductInstance lPi in lPis)
+            {
+                // Products that are not DVDs, or have no custom movie support, are skipped; with
+                // nothing left to check the dialog is not shown.
+                IDVDProductInstance lDvd = lPi as IDVDProductInstance;
+                ICustomMovieSupport lCustMovie = lDvd as ICustomMovieSupport;
+                if (lCustMovie == null)
+                    continue;
 
-            // check for enough images
-            ICustomMovieSupport lCustMovie = lDvd as ICustomMovieSupport;
-            // Without custom movie support the dialog is not shown.
-            if (lCustMovie != null)
-            {
-                // Example: if the optimal count were 40 and the minimum 20, 30 inputs would warn
-                // and continue, while 10 would route to needMoreImages.
+                // Example: if the optimal count were 40 and the minimum 20, DVDs with 50 and 30
+                // inputs would warn and continue, while 30 and 10 would route to needMoreImages.
                 if (lCustMovie.CurrentNumberOfMovieInputs < _dvdHelper.Optimal_DVDMoviePictures)
                 {
                     _rValue = ViewChange.Yes;
 
                     if (lCustMovie.CurrentNumberOfMovieInputs < _dvdHelper.Least_MaxPictures)
                     {
-                        _navigateValue = "needMoreImages";
-                        _messageTextKey = "VerifyImagesRequiredDialog.TooFewImages";
+                        _imageCheck = MovieImageCheck.TooFew;
                     }
-                    else
+                    else if (_imageCheck == MovieImageCheck.Enough)
                     {
-                        _navigateValue = "continue";
-                        _messageTextKey = "VerifyImagesRequiredDialog.SubOptimalMovie";
+                        // Never replaces TooFew found on an earlier DVD.
+                        _imageCheck = MovieImageCheck.SubOptimal;
                     }
                 }
             }
@@ -88,7 +97,7 @@
         {
             // The argument is the count that matches the message shown: the minimum for too few
             // images, otherwise the optimal count.
-            if (_navigateValue == "needMoreImages")
+            if (_imageCheck == MovieImageCheck.TooFew)
             {
                 return new string[] { _dvdHelper.Least_MaxPictures.ToString() };
             }
@@ -97,15 +106,23 @@
 
         public void ThinkAndNavigate(ViewSettings settings, int buttonpressed)
         {
-            // Goes to the route chosen in InitializeKioskFormView, whichever button was pressed.
-            Navigate(_navigateValue);
+            // The route follows from the outcome found in InitializeKioskFormView, whichever
+            // button was pressed.
+            Navigate(_imageCheck == MovieImageCheck.TooFew ? "needMoreImages" : "continue");
         }
         #endregion Public Methods
         #region IController5 Members
 
         public string MessageTextDBKey
         {
-            get { return _messageTextKey; }
+            get
+            {
+                if (_imageCheck == MovieImageCheck.TooFew)
+                {
+                    return "VerifyImagesRequiredDialog.TooFewImages";
+                }
+                return "VerifyImagesRequiredDialog.SubOptimalMovie";
+            }
         }
 
         #endregion
